The export tool can write IGES, Parasolid, STEP, JPEG and eDrawings files, but its locale has no text for STL. STL export is wanted for 3D printing and mesh-based tools. Users need translated labels for enabling it, picking binary or ASCII output and picking a coarse or fine mesh, plus a console line while the STL file is created.

This class is plain locale data. Every label is a public string property that starts as string.Empty. Each export format follows the same pattern: a CONFIG_SAVE_<FORMAT>_ENABLED_TITLE for the option, and a CREATING_<FORMAT>_FILE_CONSOLE_MESSAGE among the console messages. JPEG also has a heading, CONFIG_JPEG_VIEW_TYPE_TITLE, followed by SUGGESTION titles, one per choice. STL has no entries anywhere. A UI offering STL export has nothing to show, and a locale file that supplies STL text has no property to land in. The tools locale creates this class as `new MCToolExportProjectFilesLocale()` in its ExportProjectFiles property, so new properties simply appear on that instance with empty defaults.

I am following the existing conventions rather than inventing new structure. The enable switch becomes CONFIG_SAVE_STL_ENABLED_TITLE, matching its siblings. STL needs two real settings, output format and mesh quality. For those I reuse the JPEG heading-plus-SUGGESTION pattern: CONFIG_STL_OUTPUT_FORMAT_TITLE with BINARY and ASCII suggestions, and CONFIG_STL_QUALITY_TITLE with COARSE and FINE suggestions. I considered a single combined label or one free-text field. Either would break the pattern and stop translators from naming each option separately.

The STL block goes right after CONFIG_SAVE_EDRAWING_ENABLED_TITLE, before CONFIG_EXPORT_PATH_TITLE, so all the format options stay together. It gets a summary comment in the style of the JPEG one, saying the class stores no chosen format or quality and limits nothing. The console message CREATING_STL_FILE_CONSOLE_MESSAGE goes right after CREATING_PARASOLID_FILE_CONSOLE_MESSAGE. It falls under the existing comment that console strings are stored as assigned with no formatting or fallback, and that comment stays true.

Nothing is renamed or removed, including the obsolete column titles. The ExportProjectFiles initializer and every existing property keep their current values. Locale files that do not mention STL still load. The new properties would just stay empty, which shows as empty text, the same as any other unset string here. Locale files are probably read by name-matching deserialization. If so, the new names are part of that format from now on and must be spelled exactly as they will appear in translations. A test should pin down that a fresh instance has string.Empty in every new property. It should also check that a locale payload setting CONFIG_SAVE_STL_ENABLED_TITLE to "Save STL" round-trips to that exact value.

For example, take a locale entry CONFIG_SAVE_STL_ENABLED_TITLE = "Save STL". Today there is no matching property, so the value is probably dropped during loading and the UI has nothing to read. After the change, ExportProjectFiles.CONFIG_SAVE_STL_ENABLED_TITLE returns "Save STL". An entry CREATING_STL_FILE_CONSOLE_MESSAGE = "Creating STL file..." likewise now reaches the console unchanged. Without that entry, the message reads as the empty string.

@@ -40,6 +40,18 @@
     public string CONFIG_JPEG_VIEW_TYPE_SUGGESTION_TOP_TITLE { get; set; } = string.Empty;
     public string CONFIG_JPEG_VIEW_TYPE_SUGGESTION_TRIMETRIC_TITLE { get; set; } = string.Empty;
     public string CONFIG_SAVE_EDRAWING_ENABLED_TITLE { get; set; } = string.Empty;
+    /// <summary>
+    /// STL export has its own ENABLED title, an output format heading with BINARY and ASCII
+    /// SUGGESTION titles, and a quality heading with COARSE and FINE SUGGESTION titles. As with the
+    /// view type, the class stores no chosen format or quality, so it does not limit a choice.
+    /// </summary>
+    public string CONFIG_SAVE_STL_ENABLED_TITLE { get; set; } = string.Empty;
+    public string CONFIG_STL_OUTPUT_FORMAT_TITLE { get; set; } = string.Empty;
+    public string CONFIG_STL_OUTPUT_FORMAT_SUGGESTION_BINARY_TITLE { get; set; } = string.Empty;
+    public string CONFIG_STL_OUTPUT_FORMAT_SUGGESTION_ASCII_TITLE { get; set; } = string.Empty;
+    public string CONFIG_STL_QUALITY_TITLE { get; set; } = string.Empty;
+    public string CONFIG_STL_QUALITY_SUGGESTION_COARSE_TITLE { get; set; } = string.Empty;
+    public string CONFIG_STL_QUALITY_SUGGESTION_FINE_TITLE { get; set; } = string.Empty;
     public string CONFIG_EXPORT_PATH_TITLE { get; set; } = string.Empty;
     public string CONFIG_COORDINATE_SYSTEM_TITLE { get; set; } = string.Empty;
     public string CONFIG_COORDINATE_SYSTEM_PART_OPT_TITLE { get; set; } = string.Empty;
@@ -85,6 +97,7 @@
     public string CREATING_STEP_FILE_CONSOLE_MESSAGE { get; set; } = string.Empty;
     public string CREATING_IGES_FILE_CONSOLE_MESSAGE { get; set; } = string.Empty;
     public string CREATING_PARASOLID_FILE_CONSOLE_MESSAGE { get; set; } = string.Empty;
+    public string CREATING_STL_FILE_CONSOLE_MESSAGE { get; set; } = string.Empty;
     public string CREATING_COORDENATE_SYSTEM_CONSOLE_MESSAGE { get; set; } = string.Empty;
     public string INIT_EXPORTING_FILE_CONSOLE_MESSAGE { get; set; } = string.Empty;
     public string NO_DETECTED_COMPONENTS_CONSOLE_MESSAGE { get; set; } = string.Empty;
